On the investment summary page, each fund row is given the customer's percentage for that fund, but the amount column shows only the money figure. Show that percentage, to two decimals, beneath the amount, so customers can compare funds proportionally. Rows without a percentage should look as they do now.

The `FundPercentCompare` constructor takes both `amount` and `customerper`, yet the amount cell is filled by a single label formatted from `amount`. For an amount of 1234.5 and a `customerper` of 37.456 the cell reads "1,234.5" and the percentage goes nowhere. For a row type named after comparing percentages that is a real gap, and the value is already in hand, so the constructor signature can stay as it is.

I put the percentage under the amount instead of giving it a column of its own. A fourth column would squeeze the fund name and set a second percentage right beside the gain/loss badge, where the two could be confused. A small vertical `StackLayout` in the existing cell keeps the column structure. The current label has 10 units of margin above and below, which leaves too little height for two lines of text in a 50-unit row, so I drop those margins and move the 8-unit right margin to the stack. The amount keeps its own format and style.

The parameter is nullable, and a missing value is not the same as zero. With null I add no second label, so the amount stays alone, right-aligned and vertically centred as today. A real zero shows "0.00%", because that is information. Rounding goes to two places with midpoints away from zero, so in an English culture the first example gives "1,234.5" with "37.46%" below it, while 1000 with null still gives just "1,000".

One thing still has to be checked: that `customerper` arrives on a 0 to 100 scale, as the parameter name suggests, and not as a fraction. I append the sign without scaling. A test should pin down the text for an ordinary value, for a midpoint such as 12.345 giving "12.35%", for zero, and the absence of a second label for null. A look on a device with large system fonts is also worthwhile, since two lines now share the row height. The comments describing the row need to mention the new line.

@@ -1,6 +1,7 @@
 /*
  * Builds code-only rows for an investment summary page as nested Grid types. FundPercentCompare
- * lays out one fund per row: a coloured dot with the fund group name, the amount, and a gain/loss
+ * lays out one fund per row: a coloured dot with the fund group name, the amount with the
+ * customer's percentage for the fund beneath it when there is one, and a gain/loss
  * percentage badge, all framed by divider lines. Tapping a row finds the enclosing ContentPage to
  * host a waiting overlay. It then navigates according to how many unitholder accounts the customer
  * has: none or one goes straight to the fund detail page in buy mode, and more than one opens an
@@ -42,6 +43,7 @@
             /// <summary>
             /// AllData and its Investor must be non-null because the unitholder list is read from
             /// them here, and fund must be non-null because its GainLoss is read for the badge.
+            /// customerper may be null, in which case the amount is shown on its own.
             /// </summary>
             public FundPercentCompare(decimal? amount, decimal? customerper, string fundgroupname
                , string color, bool isShowUpperLine, RoboCustomerEntity AllData, RoboFundEntity fund)
@@ -93,13 +95,30 @@
                 // 1,234.5 and 1000 as 1,000; a null amount formats as an empty string.
                 Label temperatureValueLabel = new Label()
                 {
-                    Margin = new Thickness(0, 10, 8, 10),
+                    Margin = new Thickness(0),
                     Style = BodyStyle,
                     Text = string.Format("{0:#,0.##}", amount),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Children.Add(temperatureValueLabel, 1, 1);
+                // The stack centres the amount alone, or the amount and the percentage together.
+                StackLayout amountStack = new StackLayout()
+                {
+                    Margin = new Thickness(0, 0, 8, 0),
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                amountStack.Children.Add(temperatureValueLabel);
+                if (customerper.HasValue)
+                {
+                    amountStack.Children.Add(new Label()
+                    {
+                        Style = styleLabelTemperatureValue,
+                        Text = Math.Round(customerper.Value, 2, MidpointRounding.AwayFromZero).ToString("N2") + "%",
+                        HorizontalOptions = LayoutOptions.End
+                    });
+                }
+                Children.Add(amountStack, 1, 1);
 
                 Grid fundGroupNameGrid = new Grid()
                 {
